A Quadrangle can only describe the space it occupies through Bounds, the upright rectangle around its four points. Once a page clip is turned or skewed, that rectangle also covers space outside the shape, so hit tests and overlap checks based on it give wrong answers near the corners. A quadrangle should be able to tell whether a given point lies within its real outline, and whether it shares any point with another quadrangle. Points on the outline count as inside, and touching counts as overlap. The direction of the points must not matter. Bounds and all other existing results stay as they are.

The struct stores four independent points, and the only thing it says about the space they take up is Bounds. That property takes the smallest and largest X and Y of the points and returns a Rect from them. This is correct for a surrounding rectangle, but it is a poor substitute for the shape itself.

The difference matters because these quadrangles do not stay upright. The page transform code builds them as clips for the reversed and the revealed page, and an extension method passes the corners through a GeneralTransform to make a new Quadrangle. After a rotation, the four points are still exact, while Bounds has grown to include empty triangles around the shape.

A diamond shows the problem. Take the points (5,0), (10,5), (5,10) and (0,5). Bounds is the rectangle at 0,0 with width 10 and height 10, so a caller who asks that Rect about the point (1,1) is told that it is inside. The nearest side of the diamond runs along x + y = 5, and (1,1) lies well outside it.

So I want two questions answered by the type that owns the corners: Contains for a point, and IntersectsWith for another Quadrangle. Both belong in the struct rather than in each caller, because the answer depends on how the corners are joined, and that is the struct's own knowledge. ToString already writes the points in the order first, second, third, fourth, and I take the same order for the outline, with a closing side from the fourth point back to the first.

For Contains I use the even-odd rule. I send a ray to the right from the point and flip the result at each side that the ray crosses. An obvious alternative is to check that the point is on the same side of all four edges. That is shorter, but it only works for convex shapes, and nothing here guarantees convexity: the four-point constructor accepts any points, and every corner has a setter.

Even-odd also gives a definite answer when the sides cross each other, as in a bow tie: the two lobes are inside and the gaps beside the crossing are outside. It is also the default fill rule of a PathGeometry, so the result probably agrees with what a path drawn through the same points would show. In addition, the rule does not depend on whether the corners run clockwise or counterclockwise, which matters because a mirroring transform reverses the direction.

For the diamond and (1,1), the ray meets the first side at X = 6 and the closing side at X = 4. Both are to the right of 1, so the result flips twice and ends as false. For the centre (5,5), only the side from (10,5) to (5,10) counts, with its crossing at X = 10. The side from (5,10) to (0,5) also spans that height, but its crossing is at X = 0, to the left. One flip remains, so the answer is true.

The crossing condition compares start.Y > point.Y with end.Y > point.Y and continues only when they differ. This treats a corner at exactly the height of the ray as belonging to one half only, so a ray through a corner is not counted twice by mistake. It also means that a horizontal side never reaches the division by end.Y - start.Y, so no division by zero is possible there.

A plain ray test is inconsistent on the boundary, since it would accept some sides and reject others. I therefore check each side first and return true if the point lies on it. Rect includes its own edges in Contains, so an upright Quadrangle and its Bounds agree for ordinary finite corners. The check is exact in double arithmetic, without a tolerance. After a rotation, a point meant to be on a side may fall slightly to either side of it, and I prefer that to a hidden margin whose size would depend on the scale of the caller.

IntersectsWith has two cases. Either some side of one quadrangle meets some side of the other, or no sides meet and the shapes are nested or apart. In the second case an outline lies completely inside or completely outside the other shape, so testing the first corner of each against the other is enough. If neither the corner tests nor the sixteen pairs of sides find anything, the shapes share no point.

Two sides meet when an end of one lies on the other, or when each side separates the ends of the other. GetTurn supplies the sign of the cross product for this. I write the sign out with comparisons instead of calling Math.Sign, because Math.Sign throws an ArithmeticException for NaN, and a hit test should not throw for a strange coordinate. A NaN point fails every range comparison and is simply reported as not contained.

With the same diamond, an upright square from (0,0) to (2,2) overlaps the diamond's Bounds, yet its farthest corner only reaches x + y = 4, so IntersectsWith returns false. A square from (0,0) to (3,3) does overlap: its right side crosses the line x + y = 5 at (3,2), and the result is true. Neither square contains the diamond's first point (5,0), and the diamond does not contain (0,0), so the second result really comes from the side comparison.

Because the order of the points now carries meaning, the comments should say so. The struct summary, the field labels, the four-point constructor and the four point properties get a short statement of how the outline runs. The labels such as Top Left are only reliable for an upright quadrangle, so I note that above the fields. Bounds keeps its calculation, and its summary warns that it can cover more than the shape. Infinite sizes are not given a special meaning; Contains is intended for finite corners.

Tests should pin down the diamond with (1,1) outside and (5,5) inside, a corner and the middle of a side as inside, and the same answers with the points in reverse order. A concave shape and a bow tie should cover the cases that a convex test would get wrong. A quadrangle whose four points coincide should contain only that point. For IntersectsWith, the useful cases are the two squares above, one shape nested in the other asked from both directions, and two upright squares that share only a corner. Bounds for the diamond should still be 0,0 with width 10 and height 10.

@@ -6,9 +6,12 @@
 namespace QuaneniaSoftware.Windows.Controls.Views.Primitives {
 
 	/// <summary>
-	/// Represents four corners that define a quadrangle.
+	/// Represents four corners that define a quadrangle. The outline joins the corners
+	/// in order and returns from the fourth point to the first.
 	/// </summary>
 	internal struct Quadrangle {
+		// The corner names apply to an upright quadrangle; after a transformation
+		// only the order of the points is significant.
 		private Point point1;	// Top Left
 		private Point point2;	// Top Right
 		private Point point3;	// Bottom Right
@@ -40,6 +43,7 @@
 		/// <param name="pt2">The second <see cref="Point" />.</param>
 		/// <param name="pt3">The third <see cref="Point" />.</param>
 		/// <param name="pt4">The fourth <see cref="Point" />.</param>
+		/// <remarks>The outline joins the points in the order in which they are passed.</remarks>
 		public Quadrangle(Point pt1, Point pt2, Point pt3, Point pt4) {
 			point1 = pt1;
 			point2 = pt2;
@@ -48,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Gets the rectangle that surrounds the points of this quadrangle.
+		/// Gets the rectangle that surrounds the points of this quadrangle. Unless the
+		/// quadrangle is an upright rectangle, this also covers space outside the outline.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="Rect" /> that describes the surrounding bounds.
@@ -64,6 +69,30 @@
 		}
 
 		/// <summary>
+		/// Determines whether a point lies within the outline of this quadrangle.
+		/// </summary>
+		/// <param name="point">The <see cref="Point" /> to check.</param>
+		/// <returns>
+		/// <c>True</c> if the point is inside or on the outline; otherwise, <c>false</c>.
+		/// </returns>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public bool Contains(Point point) {
+			bool inside = false;
+			for (int i = 0; i < 4; i++) {
+				Point start = GetCorner(i);
+				Point end = GetCorner(i + 1);
+				if (IsOnSide(start, end, point)) return true;
+
+				// Even-odd rule: every side that a ray to the right crosses flips the result.
+				if ((start.Y > point.Y) != (end.Y > point.Y)) {
+					double x = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+					if (point.X < x) inside = !inside;
+				}
+			}
+			return inside;
+		}
+
+		/// <summary>
 		/// Compares <see cref="Quadrangle" /> instances for equality.
 		/// </summary>
 		/// <param name="value">The <see cref="Quadrangle" /> to compare.</param>
@@ -98,6 +127,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether this quadrangle shares at least one point with another one.
+		/// </summary>
+		/// <param name="other">The <see cref="Quadrangle" /> to check.</param>
+		/// <returns>
+		/// <c>True</c> if the quadrangles overlap or touch; otherwise, <c>false</c>.
+		/// </returns>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public bool IntersectsWith(Quadrangle other) {
+			// If no sides meet, one corner of each is enough to detect nesting.
+			if (Contains(other.point1) || other.Contains(point1)) return true;
+
+			for (int i = 0; i < 4; i++) {
+				for (int j = 0; j < 4; j++) {
+					if (SidesMeet(GetCorner(i), GetCorner(i + 1), other.GetCorner(j), other.GetCorner(j + 1))) return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Compares <see cref="Quadrangle" /> instances for equality.
 		/// </summary>
 		/// <param name="quad1">The left operand.</param>
@@ -122,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the first point for the quadrangle.
+		/// Gets or sets the first point for the quadrangle, where the outline starts and ends.
 		/// </summary>
 		/// <value>The first <see cref="Point" />.</value>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -132,7 +181,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the second point for the quadrangle.
+		/// Gets or sets the second point for the quadrangle, joined to the first and third.
 		/// </summary>
 		/// <value>The second <see cref="Point" />.</value>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -142,7 +191,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the third point for the quadrangle.
+		/// Gets or sets the third point for the quadrangle, joined to the second and fourth.
 		/// </summary>
 		/// <value>The third <see cref="Point" />.</value>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -152,7 +201,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the fourth point for the quadrangle.
+		/// Gets or sets the fourth point for the quadrangle, joined to the third and first.
 		/// </summary>
 		/// <value>The fourth <see cref="Point" />.</value>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -170,5 +219,47 @@
 		public override string ToString() {
 			return String.Format(CultureInfo.InvariantCulture, "{0} -> {1} -> {2} -> {3}", point1, point2, point3, point4);
 		}
+
+		/// <summary>
+		/// Gets a corner by its zero-based position; position four is the first corner again.
+		/// </summary>
+		private Point GetCorner(int index) {
+			switch (index % 4) {
+				case 0: return point1;
+				case 1: return point2;
+				case 2: return point3;
+				default: return point4;
+			}
+		}
+
+		/// <summary>
+		/// Gets the side of the line from start to end on which a point lies:
+		/// 1 or -1 for the two sides, 0 if the point is on the line.
+		/// </summary>
+		private static int GetTurn(Point start, Point end, Point point) {
+			double cross = (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+			if (cross > 0) return 1;
+			return (cross < 0) ? -1 : 0;
+		}
+
+		/// <summary>
+		/// Determines whether a point lies on the side between start and end.
+		/// </summary>
+		private static bool IsOnSide(Point start, Point end, Point point) {
+			return GetTurn(start, end, point) == 0 &&
+				point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X) &&
+				point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
+		}
+
+		/// <summary>
+		/// Determines whether two sides cross or touch each other.
+		/// </summary>
+		private static bool SidesMeet(Point start1, Point end1, Point start2, Point end2) {
+			if (IsOnSide(start1, end1, start2) || IsOnSide(start1, end1, end2)) return true;
+			if (IsOnSide(start2, end2, start1) || IsOnSide(start2, end2, end1)) return true;
+
+			return GetTurn(start1, end1, start2) * GetTurn(start1, end1, end2) < 0 &&
+				GetTurn(start2, end2, start1) * GetTurn(start2, end2, end1) < 0;
+		}
 	}
 }
